When something goes wrong, the test session helper reports it badly or not at all. A 500 page without the usual exception marker gives the message "server error: " with nothing after it and no hint of which request failed. A refused or timed-out request comes out as a bare AggregateException. Worst, a SQL statement that the database rejects returns an empty string, so a broken setup step passes silently and the test fails later for a reason that seems unrelated.

Every failure should say what failed and where. HTTP errors should name the request. Timeouts should read as timeouts. SQL errors should throw, showing the client's error output and the statement. A failed sign-in should show a readable excerpt of the page, not the whole raw page.

The helper funnels every HTTP call through `Send`, which blocks on `Task.Run(() => _client.SendAsync(request)).Result`, and then through `Read`, which turns a 500 into an `InvalidOperationException`. The SQL side starts the `mariadb` client, writes the script to its standard input and returns trimmed standard output. All three paths lose information when something fails, and each one loses it in a different way.

Take `Read` first. On a 500 it builds the message from `Regex.Match(text, "exceptionMessage\">([^<]*)").Groups[1].Value`. When the marker is missing, the group value is an empty string, so the exception reads exactly "server error: ". That happens whenever the failure page comes from somewhere other than the application's own error view. For example, take a body of `<html><title>Error</title><body><h1>Oops</h1></body></html>` from a POST to `/Booking/Save`. Today it yields "server error: ". After the change, a missing marker falls back to an excerpt of the body, and the request that answered is appended. The same body then yields "server error: Error Oops [POST http://127.0.0.1:8080/Booking/Save]". When the marker is present, the captured text is used exactly as before, even if it is empty. The prefix "server error: " and the exception type stay as they are, so any test that catches `InvalidOperationException` or looks for text inside the message still works.

To name the request I use `response.RequestMessage`, not a new parameter on `Read`. Redirects are followed, so this is the final request that produced the 500. That request is the one worth knowing about: a form POST that redirects to a failing page should point at the page that failed. `Get`, `Post` and `Ajax` then need no changes at all. `RequestMessage` can in principle be null, so the bracketed part is left out in that case.

The excerpt needs a helper, which I call `Snippet`. A raw HTML page in an exception message is hard to read, and script or style blocks swamp the text that matters. `Snippet` removes script and style blocks, then all remaining tags, then decodes entities with `WebUtility.HtmlDecode`, which is already available through `System.Net`. It collapses runs of whitespace and caps the result. An empty body becomes "(empty response)", and a body that has markup but no text becomes "(no text in response)". Without these two cases the message would again end in nothing.

The cap and the whitespace collapsing go into a second helper, `Shorten`, because the SQL error message needs them too. SQL must not pass through tag stripping: a statement like `where a < 3 and b > 2` would lose its middle. So `Shorten` only collapses whitespace and cuts at 300 characters with "..." appended. `Snippet` calls it as its last step. Both helpers are private, so no caller can come to depend on their exact form.

`SignedIn` currently puts the whole returned page into its exception. I route that page through `Snippet` as well, so a failed login shows something like the page's visible text instead of several kilobytes of markup. The check for `id="menu"` and the "sign-in failed: " prefix stay. The comment above it says the returned page goes into the exception, so it needs rewording to say that a readable excerpt does.

`Send` is called directly from some tests, for example to fetch an Excel export or to check `IsSuccessStatusCode`. Today any transport failure surfaces as an `AggregateException`, whose message says little more than that one or more errors occurred. I catch that exception, take `GetBaseException()`, and throw again with the method and URI in the message and the original as the inner exception. Unwrapping alone would be easy, but the whole point is to name the request. A timeout deserves its own wording, because the HTTP stack reports it as a `TaskCanceledException`, which reads like a deliberate cancellation. For that case I throw a `TimeoutException` that says no response came within `_client.Timeout`, which is three minutes as set in the constructor. Any other failure becomes an `InvalidOperationException` carrying the base exception's message, plus its own inner message when there is one. That inner message usually says things like connection refused. The comment in `Send` currently says failures surface wrapped in an `AggregateException`, so it has to be rewritten. The exception type callers see from `Send` really does change. The task asks for that, and no existing caller appears to catch `AggregateException`.

The SQL path is the most serious gap. `Sql` redirects standard input and output but not standard error. When a statement fails, the client prints its error to stderr and stops. In batch mode it does not continue past a failing statement without an explicit force option. It then exits with a non-zero code, and `Sql` returns whatever stdout held, often "". A setup like `insert into ...` with a misspelt column therefore "succeeds". A check like `select count(*) from VtOrders` against a missing table returns "" instead of a number, and the test then fails on a confusing comparison. After the change, standard error is redirected, and a non-zero `ExitCode` throws an `InvalidOperationException`. Its message carries the exit code, the trimmed error output and a shortened copy of the statement, such as "sql failed (exit 1): ERROR ... [select count(*) from NoSuchTable]". A successful run returns exactly what it returns today, because the `-N -B` flags, the trimming and the return value are untouched.

Reading two redirected pipes needs care. If I read stdout to the end and only then read stderr, a client that fills the stderr pipe would block while I wait on stdout, and both sides would hang. So stderr is read with `ReadToEndAsync()` before anything is written. It drains in the background while stdin is written and closed and stdout is read to the end. Its `Result` is needed only after `WaitForExit`, in the failure case. I could have merged the two streams into one, but then error text would mix into the tab-separated rows that tests compare line by line.

Another failure is the client not being installed or not on the path. `Process.Start` then throws a `Win32Exception` whose message names the reason but not the SQL step that needed the client. I wrap it in an `InvalidOperationException` that says the mariadb client could not be started, keeping the original as the inner exception. This needs `using System.ComponentModel;`, the one new import. The `using (var p = ...)` block stays, now disposing the process started inside the try.

The summary on `Sql` says it runs the SQL and returns what it prints. That stays true for success, but it should also say that a failing statement throws, since this is now part of its contract. The comment about ReadToEnd coming before WaitForExit still holds. I add comments beside it to cover the background stderr read and the exit code check.

Some edge cases remain. An early statement in a multi-statement script can print rows before a later one fails. That output is discarded by the throw, which is right, because the script as a whole did not do what the test asked. Warnings that the client prints to stderr on a successful run do not cause a throw, because only the exit code decides. In `Read`, non-500 statuses still return their body unchanged, so a test that expects a 404 page's text sees no difference.

What should be pinned down by use: a deliberately bad statement passed to `Sql` must throw and not return "". A valid query like the order count must still return the bare number. A 500 without the marker must produce a message that is not just "server error: " and that contains the request path. Pointing a `Site` at a closed port must give an `InvalidOperationException` naming the URL, not an `AggregateException`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -42,18 +43,32 @@
             var site = new Site();
             var page = site.Post("/User/Login", new Dictionary<string, string> { { "Logincode", AdminLogin }, { "Password", AdminPassword } });
             // The menu element is taken as proof that the login reached the signed-in home page.
-            // Otherwise the returned page goes into the exception to show what came back instead.
+            // Otherwise a readable excerpt of the returned page goes into the exception to show
+            // what came back instead.
             if (!page.Contains("id=\"menu\""))
-                throw new InvalidOperationException("sign-in failed: " + page);
+                throw new InvalidOperationException("sign-in failed: " + Snippet(page));
             return site;
         }
 
         public HttpResponseMessage Send(HttpRequestMessage request)
         {
             // Task.Run starts the async call off the caller's context before blocking on Result,
-            // so the continuation does not need that context to finish. Failures surface wrapped
-            // in an AggregateException.
-            return Task.Run(() => _client.SendAsync(request)).Result;
+            // so the continuation does not need that context to finish. A failure is unwrapped
+            // from the AggregateException and thrown again with the method and address it was
+            // for; a send cut off by the timeout becomes a TimeoutException.
+            var target = request.Method + " " + request.RequestUri;
+            try
+            {
+                return Task.Run(() => _client.SendAsync(request)).Result;
+            }
+            catch (AggregateException e)
+            {
+                var inner = e.GetBaseException();
+                if (inner is TaskCanceledException)
+                    throw new TimeoutException(target + " got no response within " + _client.Timeout, inner);
+                var cause = inner.InnerException != null ? " (" + inner.InnerException.Message + ")" : "";
+                throw new InvalidOperationException(target + " failed: " + inner.Message + cause, inner);
+            }
         }
 
         public string Get(string path)
@@ -84,10 +99,39 @@
             var text = response.Content.ReadAsStringAsync().Result;
             // Only a 500 is turned into an exception; other statuses such as 404 return their body
             // as ordinary text. The message is the text after the first exceptionMessage"> in the
-            // body, and it is empty when no such marker exists.
+            // body; when no such marker exists, a short excerpt of the body stands in its place.
+            // The method and address of the request that answered, after any redirects, follow
+            // in brackets.
             if (response.StatusCode == HttpStatusCode.InternalServerError)
-                throw new InvalidOperationException("server error: " + Regex.Match(text, "exceptionMessage\">([^<]*)").Groups[1].Value);
+            {
+                var match = Regex.Match(text, "exceptionMessage\">([^<]*)");
+                var message = match.Success ? match.Groups[1].Value : Snippet(text);
+                var request = response.RequestMessage;
+                var target = request == null ? "" : " [" + request.Method + " " + request.RequestUri + "]";
+                throw new InvalidOperationException("server error: " + message + target);
+            }
             return text;
+        }
+
+        /// <summary>A short, readable excerpt of a page for failure messages.</summary>
+        private static string Snippet(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(empty response)";
+            // Script and style bodies are dropped with their tags, the other tags are dropped on
+            // their own, and entities are decoded so only the visible text is left.
+            var plain = Regex.Replace(text, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            plain = Regex.Replace(plain, "<[^>]*>", " ");
+            plain = Shorten(WebUtility.HtmlDecode(plain));
+            return plain.Length == 0 ? "(no text in response)" : plain;
+        }
+
+        /// <summary>The text on one line, cut to a length that fits in a failure message.</summary>
+        private static string Shorten(string text)
+        {
+            const int limit = 300;
+            var line = Regex.Replace(text, "\\s+", " ").Trim();
+            return line.Length <= limit ? line : line.Substring(0, limit) + "...";
         }
 
         /// <summary>Form fields from name, value pairs.</summary>
@@ -102,7 +146,10 @@
             return form;
         }
 
-        /// <summary>Runs SQL against the site's database (VACATION_DB_PORT) and returns what it prints.</summary>
+        /// <summary>
+        /// Runs SQL against the site's database (VACATION_DB_PORT) and returns what it prints.
+        /// A statement the database rejects throws with the client's error output.
+        /// </summary>
         public static string Sql(string sql)
         {
             // -N drops column headers and -B gives batch output, so a query prints rows as lines
@@ -111,10 +158,23 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
-            using (var p = Process.Start(info))
-            {
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start the mariadb client: " + e.Message, e);
+            }
+            using (var p = started)
+            {
+                // Error output drains in the background from the start, so neither pipe can fill
+                // up and stall the client while the other one is being read.
+                var errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.WriteLine(sql);
                 // Closing standard input ends the script, so the client can run it and exit.
                 // ReadToEnd comes before WaitForExit so a full output pipe cannot stall the
@@ -124,6 +184,10 @@
                 // string, and multi-row results stay joined by newlines.
                 var output = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                // The client stops at the first failing statement and exits with a non-zero code;
+                // its error text and the statement go into the exception.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("sql failed (exit " + p.ExitCode + "): " + errors.Result.Trim() + " [" + Shorten(sql) + "]");
                 return output;
             }
         }
